The settings store can save and read values, but nothing it saves can ever be taken back. Once a name has been written, the caller's default for it is gone for good. For example, saving an empty port means later reads return an empty string instead of "5432". There is also no way to tell a stored value from a default, and no way to reset the whole store short of deleting the file by hand. Callers need to forget a single setting, check whether one is stored, and wipe all saved settings. Get should then hand back the caller's default again.

Settings keeps name/value pairs in a single SQLite table, tblSettings, keyed on SettingName. It has two public operations. Get runs a SELECT for the name and returns the stored text when a row exists, or the caller's defaultSettingValue when it does not. Set first calls Get with "" as the default and only writes when the result differs from the new value. The write is an INSERT OR REPLACE, and null names and values are coerced to empty strings. Rows are only ever added or overwritten. No code path deletes anything.

That makes the defaults one-way. The data owner wizard page reads the port with Get("Port", "5432") and later writes back whatever is in the text box with Set("Port", PostgisPort.Text). If the box is cleared and the page is saved, Set compares Get("Port", "") against "". When a port has been stored before, say "6543", those differ, so "" is written. From then on, Get("Port", "5432") returns "" rather than "5432". The row exists, so the default branch in Get is never reached again. If the box is cleared before any port has been stored, Get returns "" and nothing is written at all. That asymmetry is already described in the comment on Set. Either way, a caller cannot say "go back to the default".

The same gap shows up in two other forms. A caller cannot ask whether a name has a stored value at all, because Get with any default is ambiguous when the stored value happens to equal that default. And there is no way to clear everything a user has saved, for example to reset the wizard, other than deleting settings.db from the LocalApplicationData folder by hand.

So I want three small public operations on Settings. The first removes one name and reports whether a row was actually there. The second reports whether a name is currently stored. The third deletes every stored pair and reports how many went. None of these changes what Get or Set return for any input that works today. They only add ways to take rows out and to look at whether rows exist.

For the single removal I use a parameterised DELETE FROM tblSettings WHERE SettingName = @settingName. It uses the same settingName ?? string.Empty coercion that Get and Set apply, so a null name addresses the same "" row those two methods would read or write. ExecuteNonQuery returns the number of affected rows. Because the table created in CreateDatabase has SettingName as its primary key, that number is at most one, and a comparison against zero gives a useful bool. Removing a name that was never stored is not an error; it just returns false. That keeps the operation idempotent, which suits a "forget this" action.

The existence check runs SELECT COUNT(*) with the same WHERE clause through ExecuteScalar. The scalar comes back as a boxed integer, and Convert.ToInt64 from System handles it without any new import. I considered doing this through Get with a sentinel default. That would be fragile, because any sentinel could in principle be a real stored value, and it would still not distinguish a stored "" from nothing.

The full reset is a plain DELETE FROM tblSettings that returns ExecuteNonQuery's count. It deliberately keeps the table and the file. The constructor treats an existing settings.db as already holding tblSettings and never recreates the table. If a reset dropped the table or deleted the file while a Settings instance was alive, later Get and Set calls on that instance would fail. Emptying the table leaves every instance usable.

Error handling follows Set's pattern. The command runs inside try, a failure is rethrown as an Exception whose message names what was not done and carries the original as inner exception, and the command is disposed in finally. Removal reads "Setting <name> not removed" to match Set's "Setting <name> not saved". The reset reads "Settings not cleared". The existence check mirrors Get, which disposes its command after the read without a catch, so it follows that shape instead.

All three new methods need the same two preliminaries as Get and Set. They must throw "No SQL Connection" when _sqlConn is null, and open the shared connection when its state is Closed. Get and Set each carry an identical copy of those eleven lines. Pasting them three more times would mean five copies of the one rule that decides whether the store is usable. I move them into a private helper in the private functions section and have Get, Set and the new methods all call it. The helper keeps the order: the null check first, then the Closed check and Open. So the exception type and message seen by callers of Get and Set are unchanged, and the lazy open still happens on first use.

A few comments need touching so they stay true. The header comment says Get and Set open the shared connection lazily and that both methods throw when table creation failed. With the new operations that applies to every public method, so it should say so and briefly describe what removal, the existence check and the reset do. The doc comment on _sqlConn names only Get and Set as users and needs the same widening. The comment on Set explains that setting "" on a never-stored name writes nothing while a null value is stored as "". That is still true, but it is the exact situation where a caller probably wants removal instead, so I point there. The comment in Get about a missing name returning the default now also covers a name that has been removed.

Edge cases: removing a name, then calling Set with "" on it, behaves exactly like a never-stored name. Get("name", "") returns "", so nothing is written and the default remains in force. That is a nice property of keeping Set's comparison as it is. The "Setting <name> not removed" message concatenates settingName directly, like Set's message does, so a null name shows as an empty name there. That is consistent with Set. The existing tests only construct, set, reopen and get, and those paths return the same values as before.

Concrete values show the difference. Suppose Set("Port", "6543") and then Set("Port", ""). Today Get("Port", "5432") returns "" and there is no way back. With the new operations, removing "Port" returns true, and Get("Port", "5432") returns "5432" again. A second removal returns false. With "Server" stored as "gis.example", the existence check answers true for "Server" and false for "Port" after the removal. A reset on a store holding "Server" and "Database" returns 2, after which Get("Server", "") returns "".

A test should pin these down. It should check that a removed name falls back to the caller's default and that removing it twice returns true then false. It should check that the existence check distinguishes a stored "" from an absent name. It should check that a reset returns the number of rows and leaves the store writable, so that a Set followed by a fresh Settings on the same folder still reads the value back. It should also confirm that removal and the reset persist across reopening, since they go through the same shared connection as Set.

@@ -4,7 +4,9 @@
  * prepares a connection without opening it. Get and Set open that shared connection lazily on
  * first use and reuse it afterwards; if table creation failed the connection stays null and both
  * methods throw. Set reads the current value through Get first and writes only when the value
- * differs.
+ * differs. Remove deletes one stored name so that Get falls back to the caller's default again,
+ * HasSetting tells a stored value apart from a default, and Clear empties the table while keeping
+ * the file and table in place. These share the same lazy connection and throw the same way.
  */
 namespace PostgisArchiveManager
 {
@@ -22,7 +24,8 @@
         /// </summary>
         private string _dbName;
         /// <summary>
-        /// Shared connection used by Get and Set; null means the store cannot be read or written.
+        /// Shared connection used by Get, Set, Remove, HasSetting and Clear; null means the store
+        /// cannot be read or written.
         /// </summary>
         private SQLiteConnection _sqlConn;
 
@@ -92,21 +95,13 @@
         public void Set(string settingName, string settingValue)
         {
             // The comparison uses "" as the default, so setting "" on a name that was never stored
-            // writes nothing, while a null value differs from "" and is stored as "".
+            // writes nothing, while a null value differs from "" and is stored as "". To bring a
+            // caller's default back, use Remove rather than storing "".
             if (Get(settingName, "") != settingValue)
             {
 
-                // check we have an SQLite connection
-                if (_sqlConn == null)
-                {
-                    throw new Exception("No SQL Connection");
-                }
-
-                // open the connection if needs be
-                if (_sqlConn.State == System.Data.ConnectionState.Closed)
-                {
-                    _sqlConn.Open();
-                }
+                // check we have an SQLite connection and open it if needs be
+                OpenConnection();
 
                 // insert the setting or update it if already there
                 SQLiteCommand sqlc = _sqlConn.CreateCommand();
@@ -138,17 +133,8 @@
 
             string result = defaultSettingValue;
 
-            // check we have an SQLite connection
-            if (_sqlConn == null)
-            {
-                throw new Exception("No SQL Connection");
-            }
-
-            // open the connection if needs be
-            if (_sqlConn.State == System.Data.ConnectionState.Closed)
-            {
-                _sqlConn.Open();
-            }
+            // check we have an SQLite connection and open it if needs be
+            OpenConnection();
 
             // Select the setting
             SQLiteCommand sqlc = _sqlConn.CreateCommand();
@@ -156,7 +142,7 @@
             sqlc.Parameters.AddWithValue("@settingName", settingName ?? string.Empty);
             SQLiteDataReader reader = sqlc.ExecuteReader();
             // A missing name returns defaultSettingValue unchanged, e.g. Get("Port", "5432") gives
-            // "5432" before anything has been saved.
+            // "5432" before anything has been saved or after Remove("Port").
             if (reader.HasRows)
             {
                 reader.Read();
@@ -169,7 +155,97 @@
             return result;
         }
 
+        /// <summary>
+        /// Remove a setting so that Get returns the caller's default for it again
+        /// </summary>
+        /// <returns>true if a stored value was removed, false if the name was not stored</returns>
+        public bool Remove(string settingName)
+        {
+            // check we have an SQLite connection and open it if needs be
+            OpenConnection();
+
+            // delete the setting; names are matched the same way Get and Set store them
+            SQLiteCommand sqlc = _sqlConn.CreateCommand();
+            sqlc.CommandText = "DELETE FROM tblSettings WHERE SettingName = @settingName";
+            sqlc.Parameters.AddWithValue("@settingName", settingName ?? string.Empty);
+            try
+            {
+                // SettingName is the primary key, so at most one row goes.
+                return sqlc.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Setting " + settingName + " not removed", ex);
+            }
+            finally
+            {
+                sqlc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Check whether a setting has a stored value, as opposed to falling back to a default
+        /// </summary>
+        public bool HasSetting(string settingName)
+        {
+            // check we have an SQLite connection and open it if needs be
+            OpenConnection();
+
+            // Count the rows for the setting; a stored "" still counts
+            SQLiteCommand sqlc = _sqlConn.CreateCommand();
+            sqlc.CommandText = "SELECT COUNT(*) FROM tblSettings WHERE SettingName = @settingName";
+            sqlc.Parameters.AddWithValue("@settingName", settingName ?? string.Empty);
+            object count = sqlc.ExecuteScalar();
+            sqlc.Dispose();
+
+            return Convert.ToInt64(count) > 0;
+        }
+
+        /// <summary>
+        /// Remove every stored setting, keeping the database file and table in place
+        /// </summary>
+        /// <returns>the number of settings removed</returns>
+        public int Clear()
+        {
+            // check we have an SQLite connection and open it if needs be
+            OpenConnection();
+
+            // The table itself stays, since an existing file is assumed to hold it.
+            SQLiteCommand sqlc = _sqlConn.CreateCommand();
+            sqlc.CommandText = "DELETE FROM tblSettings";
+            try
+            {
+                return sqlc.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Settings not cleared", ex);
+            }
+            finally
+            {
+                sqlc.Dispose();
+            }
+        }
+
         //Private functions
+
+        /// <summary>
+        /// Makes sure the shared connection exists and is open
+        /// </summary>
+        private void OpenConnection()
+        {
+            // check we have an SQLite connection
+            if (_sqlConn == null)
+            {
+                throw new Exception("No SQL Connection");
+            }
+
+            // open the connection if needs be
+            if (_sqlConn.State == System.Data.ConnectionState.Closed)
+            {
+                _sqlConn.Open();
+            }
+        }
 
         /// <summary>
         /// Produces an SQLite connection string
